Monitor arguments are cut into tokens at every space, so no setting can hold a space. Perfmon instance names such as network adapters often contain spaces, and so do Windows paths under Program Files. Today such a value is cut off at its first space. The rest lands in a separate token that is silently ignored, and a quote typed around it stays in the value. Values in double quotes should keep their spaces, and the quote marks should be dropped. Strings without quotes must parse exactly as they do now.

Right now setParameters starts by calling monAgrs.Split(' '), and every later step works on those pieces. Each piece is split once at its first colon into a key and a value. The value is stored as-is, or parsed, depending on the key. A space therefore always ends a value, and there is no way to escape it. Whatever follows the space becomes its own token. That token either has no colon, so it matches nothing, or it has a colon whose key matches nothing, so it is skipped. Either way the user gets no error, only a truncated setting.

This matters for the settings this class exists to carry. /args feeds arrInstance, which callers use as perfmon instance names. Instance names like "Intel(R) PRO/1000 MT Network Connection" are normal on Windows. /filePath and /basePath take filesystem paths, and /nologo takes a program name from the next token. All of these can reasonably contain spaces.

Here is a concrete case. With "/args:Intel(R) PRO/1000 /interval:5000" the current code produces three tokens: "/args:Intel(R)", "PRO/1000" and "/interval:5000". instanceName becomes "Intel(R)" and arrInstance becomes a one-element array holding "Intel(R)". "PRO/1000" has no colon, so its value array has length 1. Every branch but /nologo needs a second element, and "PRO/1000" is not "/nologo", so it is skipped. interval becomes 5000. If the user tries quotes, as in /filePath:"C:\Program Files\App\logs", filePath becomes the string "C:\Program with the leading quote kept, and the second half is dropped.

The fix belongs at the first step, where the string becomes tokens. Every branch of the key loop reads args[i] or value[1] and knows nothing about how tokens were formed. So if the tokens come out right, every key benefits at once, with no per-key unquoting. I will replace the Split(' ') call with a small private static tokenizer in this class. It walks the string once with a StringBuilder and a flag that says whether it is inside double quotes. A space outside quotes ends the current token. A space inside quotes is kept. A quote character toggles the flag and is not copied. Inside a quoted section, two quotes in a row produce one literal quote and do not toggle the flag, so a value can still contain a quote when needed.

Backward compatibility is the main constraint. For any string without a double quote, the new tokenizer must give exactly what Split(' ') gives. The loop emits the current token at every unquoted space, even when it is empty, and emits the final token after the loop, even when it is empty. So consecutive spaces still yield empty tokens. A leading or trailing space still yields an empty first or last token, and an empty input still yields one empty token. This matters beyond the key matching. The /nologo branch takes args[i + 1], so "/nologo  x" with two spaces currently stores "" as programName, and it still will. I deliberately avoid StringSplitOptions.RemoveEmptyEntries and any trimming, because either would change that case.

I also looked at a regular expression for quoted tokens. The doubled-quote rule and keeping empty tokens exactly as Split produces them are clumsy to express that way, and a loop of a few dozen lines is easier to read and test. I reject backslash as an escape character. These values are full of Windows paths, and "C:\logs" must keep its backslash untouched. The tokenizer gives backslash no meaning at all.

Quotes may appear anywhere in a token, not only around the value. Both /filePath:"C:\Program Files\logs" and "/filePath:C:\Program Files\logs" come out as the same token, /filePath:C:\Program Files\logs. The colon split with limit 2 then gives key "/filePath" and value "C:\Program Files\logs". The colon after the drive letter stays in the value, as it does today. The tokenizer runs before the colon split, so a quoted colon is not special. That matches the current rule that only the first colon counts.

An unterminated quote needs a decision. Throwing would add a new failure out of the constructor, which already has too many uncaught parse exceptions. I take the forgiving route: an opening quote with no partner groups everything up to the end of the string into the current token. The missing closing quote simply has no effect. The result is predictable and documented in the tokenizer's comment.

Null input keeps its current behaviour. Split on a null reference throws NullReferenceException, and the tokenizer reads monAgrs.Length first, which throws the same exception. The constructor comment says monAgrs must not be null "because setParameters calls Split on it at once". That reason stops being true, so I reword it to say the tokenizer reads its length at once.

There is a real behaviour change, and the task asks for it: any argument string that already contains double quotes now parses differently. Today a quote is an ordinary character. A value like /searchPattern:abc"def keeps the quote, and any following spaces still split. Under the new rule that quote opens a section. I think this is acceptable because a literal quote in a perfmon instance or search pattern is unusual. Anyone who needs one can still write it doubled inside quotes, for example /searchPattern:"abc""def".

The comma-separated lists are the open question. After the loop, excludePattern, searchPattern and instanceName are still split on ','. The tokenizer strips quotes before that step, so a comma inside quotes still separates list elements, and quotes cannot protect commas. Making the comma split quote-aware would require a second level of quoting or keeping quote characters in the stored strings. That would change what getInstanceName and getExcludePattern return. I leave the comma split as it is and rewrite the post-loop comment so it states this plainly, and notes that elements may now contain spaces. The existing note that "a,,b" yields three elements with an empty middle one stays true.

Several comments need changes so they stay accurate. The file header says the input is "one space-separated argument string", and it now also describes the quoting rule. The comment before the tokenization call still explains that consecutive spaces give empty tokens, and it now adds that quoted spaces do not split. The colon-limit example gains a second case, a quoted path with a space. The /nologo branch gets a note that the program name it takes can be quoted too. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the using lines. The separator and quote characters become private char constants next to the key constants, so the rule lives in one place.

No caller needs to change. All getters and setters keep their names, return types and defaults. Other code in the program reads getInstances(), getSearchPattern(), getPrinitLevel() and the rest exactly as now. A string such as "/interval:5000 /printLevel:data /args:a,b" produces identical settings before and after.

Tests should cover four groups. First, strings without quotes must match Split(' ') token for token, including "", " ", "a  b" and "/nologo  x", where programName stays "". Second, the two examples above. /args:"Intel(R) PRO/1000" /interval:5000 should give arrInstance holding the single element "Intel(R) PRO/1000" and interval 5000. /filePath:"C:\Program Files\App\logs" should give that path without quotes, and the fully quoted "/filePath:C:\Program Files\App\logs" should give the same. Third, doubled quotes inside a quoted section should yield one literal quote, and an unterminated quote should swallow the rest of the string into one token. Fourth, /args:"a b,c d" should still give two elements, "a b" and "c d", and a null argument should still throw NullReferenceException.

@@ -1,12 +1,18 @@
 /*
- * Turns one space-separated argument string into monitor settings, filling in defaults for
- * anything not given, and exposes them through getters. The constructor stores the id and inbound
- * flag, then runs setParameters once. Each token is split at its first colon into a key and a
- * value. A recognized key overwrites the stored setting, and unrecognized tokens are ignored.
- * After the loop, the comma-separated texts become arrays, and three setters let callers replace
- * some values afterwards.
+ * Turns one argument string into monitor settings, filling in defaults for anything not given,
+ * and exposes them through getters. The constructor stores the id and inbound flag, then runs
+ * setParameters once. The string is cut into tokens at every space, except spaces that lie inside
+ * double quotes, which stay part of the token. The quote characters themselves are dropped, and
+ * two quotes in a row inside a quoted section stand for one literal quote. This lets values such
+ * as perfmon instance names or paths under "Program Files" carry spaces. A string without any
+ * double quote is cut exactly as it would be at single spaces. Each token is split at its first
+ * colon into a key and a value. A recognized key overwrites the stored setting, and unrecognized
+ * tokens are ignored. After the loop, the comma-separated texts become arrays, and three setters
+ * let callers replace some values afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CyreRa.monitor
 {
@@ -34,6 +40,12 @@
         private const String SIZE = "/size";
         private const String FILE_PATH = "/filePath";
         /// <summary>
+        /// A space outside double quotes ends a token. A double quote opens or closes a quoted
+        /// section and is not kept in the token.
+        /// </summary>
+        private const char ARG_SEPARATOR = ' ';
+        private const char ARG_QUOTE = '"';
+        /// <summary>
         /// Stays 0 unless /skipPattern carries a non-empty numeric value.
         /// </summary>
         private int skipNonSearchPattern = 0;
@@ -87,7 +99,8 @@
         private string basePath = "C:\\Windows";
 
         /// <summary>
-        /// monAgrs must not be null, because setParameters calls Split on it at once.
+        /// monAgrs must not be null, because setParameters reads its length at once while cutting
+        /// it into tokens, which raises NullReferenceException for null.
         /// </summary>
         public WindowMonArgs(String monAgrs, String monID, bool isInBound)
         {
@@ -98,13 +111,15 @@
 
         private void setParameters(String monAgrs)
         {
-            // Consecutive spaces produce empty tokens. Their key matches nothing, so they are
-            // skipped.
-            String[] args = monAgrs.Split(' ');
+            // Consecutive spaces outside quotes produce empty tokens. Their key matches nothing,
+            // so they are skipped. Spaces inside double quotes do not split, so
+            // /args:"Intel(R) PRO/1000" stays one token, /args:Intel(R) PRO/1000.
+            String[] args = splitArguments(monAgrs);
             for (int i = 0; i < args.Length; i++)
             {
                 // The limit of 2 keeps later colons in the value. For example, "/filePath:C:\logs"
-                // gives key "/filePath" and value "C:\logs".
+                // gives key "/filePath" and value "C:\logs", and /filePath:"C:\Program Files\logs"
+                // gives key "/filePath" and value "C:\Program Files\logs".
                 String[] value = args[i].Split(new char[] { ':' }, 2);
                 // When a key appears more than once, the last occurrence wins, because each match
                 // simply overwrites.
@@ -209,6 +224,7 @@
                 }
                 else if (value[0].Equals(NOLOGO))
                 {
+                    // The next token is taken whole, so a quoted program name may contain spaces.
                     if (i + 1 < args.Length)
                     {
                         programName = args[i + 1];
@@ -276,7 +292,8 @@
                 }
             }
             // The pieces are not trimmed, so "a,,b" yields three elements with an empty middle
-            // one.
+            // one. Quotes were already removed while tokenizing, so they cannot protect a comma:
+            // /args:"a b,c d" yields the two elements "a b" and "c d", each keeping its space.
             if (!excludePattern.Equals(""))
             {
                 arrExcludeInstance = excludePattern.Split(',');
@@ -294,6 +311,55 @@
         }
 
         /// <summary>
+        /// Cuts the argument string into tokens at every ARG_SEPARATOR that lies outside double
+        /// quotes. Quote characters open and close quoted sections and are not copied into the
+        /// token. Inside a quoted section, two quotes in a row stand for one literal quote. A
+        /// quote may appear anywhere in a token, so "/filePath:C:\a b" and /filePath:"C:\a b"
+        /// give the same token. An opening quote without a partner keeps everything up to the
+        /// end of the string in the current token. Backslashes have no special meaning, so
+        /// Windows paths pass through unchanged. Empty tokens are kept, as with String.Split, so
+        /// a string without quotes gives exactly the tokens that Split(' ') would give,
+        /// including a single empty token for an empty string.
+        /// </summary>
+        private static String[] splitArguments(String monAgrs)
+        {
+            List<String> tokens = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int length = monAgrs.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = monAgrs[i];
+                if (c == ARG_QUOTE)
+                {
+                    if (inQuotes && i + 1 < length && monAgrs[i + 1] == ARG_QUOTE)
+                    {
+                        // Two quotes inside a quoted section stand for one literal quote.
+                        current.Append(ARG_QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ARG_SEPARATOR && !inQuotes)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last token is added even when empty, matching String.Split for a trailing
+            // separator or an empty input.
+            tokens.Add(current.ToString());
+            return tokens.ToArray();
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements are seen by
         /// later callers. It is null when no search pattern was given.
         /// </summary>
